The forms list can show the wrong result when two loads overlap. A transaction sync probably fires the form-list-changed message and then also reloads through the refresh command. The later load resets the shared unfiltered list while the earlier load's main-thread update is still queued, so the user can get an empty list and a spurious "no forms to fill" alert. Typing a filter during a load can also hit a list that is being filled. Separately, the "not showing all" flag survives a refresh that no longer narrows the list. After any load, the list, the alert and the flag should reflect only the newest load.

RefreshFormsList starts by replacing _allForms with a new empty list. It then fills that same field step by step: workflow step forms are added one at a time, the outbox-derived list may be swapped in, and the general GetForms result may replace it. At the end it posts a lambda to the main thread with Device.BeginInvokeOnMainThread. That lambda reads the field _allForms when it runs, not the list this particular call built, and either shows the list or sets DisplayForms to null and raises the ThereAreNoFormsToFill alert. ShowAllForms follows the same pattern.

RefreshFormsList is probably not only ever called on the main thread. DataSync wraps it in Task.Run, the initial load goes through the progress dialog helper, and the page also subscribes to Message_FormListChangedInTransactions and calls RefreshFormsList directly. That message is probably sent from inside GetTransactionsAsync. DataSync checks Config.IsFormListChangedInTransactions after that call and refreshes again, so two loads running close together is the normal case for a pull-to-refresh that finds changed forms, not an odd corner case.

Here is what goes wrong with the current lines. Load A finishes and queues its lambda. Before the main thread runs it, load B begins and executes `_allForms = new List<Form>()`. A's lambda now reads an empty list, takes the else branch, sets DisplayForms to null and shows the "no forms" alert. B later shows the real list, but the alert has already appeared and the user saw the list vanish. A second hazard comes from the FilterString setter, which runs on the main thread and calls CreateFormsList on _allForms whenever the field is non-null. During a refresh that field is the list that `_allForms.Add(form)` is still appending to on a background thread, so the Where/ToList enumeration can throw a collection-modified exception from inside a property setter.

The root cause is that one mutable field is both a work area for a load in progress and the published state the UI reads. I want each load to build its own local list and hand it over only once it is complete. The handover should happen on the main thread, which is the thread FilterString reads from. Then the setter only ever sees a finished list: the previous one while a refresh runs, and the new one after it. That also fixes the lambda. It closes over the local list, so a later reset cannot change what it shows.

Local lists alone do not settle overlapping loads. Both A and B would still publish, in whatever order their lambdas reach the main thread, and an older load that finishes late could overwrite a newer one. ShowAllForms has the same problem: if the user taps "show all" while a narrowing refresh is still running, the refresh could land afterwards and narrow the list again. So I add a generation counter. Each load takes a number from Interlocked.Increment at its start. A load publishes only if its number still equals the current one, which is read with Volatile.Read because the increment and the read can happen on different threads. The check runs twice. The first is at the end of RefreshFormsList, so a stale load does not touch IsGrouped or IsNotShowingAll. The second is inside the main-thread lambda, because another load can start between posting the lambda and running it. A dropped load publishes nothing, which is correct because the newer load will publish on its own. Both the interlocked calls and Volatile need System.Threading, so the import is part of the work.

I considered a lock around the whole load instead. That would serialise the service calls but still leave the posted lambdas reading shared state, and a refresh waiting on the lock would publish after ShowAllForms anyway. I also considered cancelling the earlier task, but these loads are synchronous methods with no cancellation points. The counter is smaller and targets exactly what goes wrong, which is publication order.

The display tail in RefreshFormsList and ShowAllForms is identical, and both need the same generation check and handover. I move it into one private method that takes the finished list and its generation. Otherwise the check would be duplicated and the two copies could drift apart. The behaviour of the tail stays as it was: one visible form skips the collapse flag and the callback, more than one sets IsNeedToCollapseAllOnFirstAppearing and invokes _onIsGroupedFinished, and an empty list nulls DisplayForms and alerts.

I keep IsGrouped and IsNotShowingAll assigned where they are assigned today, synchronously before the lambda is posted. The page reads IsGrouped, most likely from the onIsGroupedFinished callback. Moving those assignments into the lambda would change when they become true relative to Init completing, and the page may depend on that timing. Only _allForms moves to the main thread. The flag is now computed from the load's own local list rather than from the shared field.

The stale IsNotShowingAll flag is a related defect in the same method. Today the flag is written only inside the outbox fallback branch. A refresh that gets its forms from workflow steps, or from a task that no longer has a saved outbox item, leaves whatever the previous load set. Suppose a task's last saved outbox item matched three forms, so the flag is true. Later a workflow step becomes unblocked and yields two forms. The current code shows those two workflow forms but leaves the flag true, so the page still behaves as if the list were narrowed. With a local boolean that starts false and becomes true only when the outbox match is non-empty and is therefore what gets shown, every completed load writes the flag afresh. In that example the flag becomes false.

The outbox branch keeps its exact outcomes. A null result leaves the list empty and the flag off. An empty result also leaves the flag off, and the general GetForms load replaces the list, just as assigning the empty list and then replacing it does today. A non-empty result becomes the list with the flag on. ShowAllForms still clears IsNotShowingAll before it loads, as callers expect, and now takes a generation too, so any refresh already in flight is superseded.

Some edge cases stay unchanged. If GetForms returns null, `loadedForms.Any(...)` throws just as `_allForms.Any(...)` does now. I am not adding a null guard here because that is a separate question. Before the first load is published, _allForms is still null and the FilterString setter still skips filtering. The difference is that the field now stays null until the first publication rather than becoming an empty list at the very start of the first call, so the doc comment on the field and the comment in the setter need rewording to say that.

Two examples of the new behaviour. With two overlapping refreshes, A takes generation 1 and B takes generation 2. A's lambda sees 1 not equal to 2 and returns, so there is no alert and no null list. B's lambda sees 2 equal to 2 and shows B's forms. With a single refresh over twelve forms that include at least one category, IsGrouped is true, the list is published, and the collapse flag and callback fire as before.

A test should cover three things. A first refresh whose lambda runs after a second refresh has started must produce neither the alert nor a null DisplayForms. A stale refresh must not override ShowAllForms. A refresh that ends on workflow step forms after a narrowed load must leave IsNotShowingAll false. A fourth, lighter check: changing FilterString while a load is running filters the previous complete list and does not throw.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,10 +29,17 @@
     public class FormsPageModelX1 : BasePageModel
     {
         /// <summary>
-        /// Unfiltered forms from the last load. It stays null until the first RefreshFormsList
-        /// call, and FilterString relies on that to skip filtering before anything is loaded.
+        /// Unfiltered forms from the last finished load. Loads build their own list and publish it
+        /// here only on the main thread, so it stays null until the first load is published, and
+        /// FilterString relies on that to skip filtering before anything is loaded.
         /// </summary>
         private List<Form> _allForms;
+
+        /// <summary>
+        /// Incremented at the start of every load. A load publishes its result only if no newer
+        /// load has started since, so an older refresh cannot overwrite a newer list.
+        /// </summary>
+        private int _loadGeneration;
 
         private string _title = Strings.Forms;
         public string Title
@@ -126,8 +134,9 @@
                 _filterString = value ?? string.Empty;
                 RaisePropertyChanged(() => FilterString);
 
-                // Before the first load finishes there is nothing to filter, so typing does
-                // nothing until _allForms is set.
+                // Before the first load is published there is nothing to filter, so typing does
+                // nothing until _allForms is set. While a refresh runs, the previous complete list
+                // is the one filtered.
                 if (_allForms != null)
                 {
                     CreateFormsList(_allForms, string.IsNullOrEmpty(_filterString) ? string.Empty : _filterString, IsGrouped);
@@ -285,8 +294,11 @@
 
         public void RefreshFormsList()
         {
-            // Reset on every call, so the stages below decide the whole list afresh.
-            _allForms = new List<Form>();
+            // Each call builds its own list, so the stages below decide the whole list afresh
+            // without touching _allForms, which the filter may be reading on the main thread.
+            var generation = Interlocked.Increment(ref _loadGeneration);
+            var loadedForms = new List<Form>();
+            var isNarrowedToOutboxItem = false;
 
             if(_task != null)
             {
@@ -300,13 +312,13 @@
                         // Unpublished forms are included only when the user has
                         // ViewUnpublishedForms. Steps whose form cannot be loaded are skipped.
                         var form = _formsService.GetForm(step.FormGuid, Config.CheckPermissions2(Permissions2.ViewUnpublishedForms));
-                        if (form != null) _allForms.Add(form);
+                        if (form != null) loadedForms.Add(form);
                     });
                 }
 
                 // This fallback applies only to task form fills where the workflow steps gave no
                 // forms.
-                if (_task != null && !_allForms.Any() && _entryType == EntryType.TaskFormFill)
+                if (_task != null && !loadedForms.Any() && _entryType == EntryType.TaskFormFill)
                 {
                     var outboxItemSelected = _outboxItem;
                     // An outbox item passed to the constructor takes priority. Otherwise the last
@@ -321,15 +333,13 @@
                             outboxItemSelected, 
                             Config.CheckPermissions2(Permissions2.ViewUnpublishedForms)
                         );
-                        // A null result leaves _allForms empty. An empty list sets IsNotShowingAll
-                        // to false, and the general load below then replaces it. For example, zero
-                        // matched forms give the full entry type list with the flag off.
-                        if (forms is null)
-                            IsNotShowingAll = false;
-                        else
+                        // A null or empty result leaves the list empty and the flag off, and the
+                        // general load below then replaces it. For example, zero matched forms give
+                        // the full entry type list with the flag off.
+                        if (forms != null && forms.Any())
                         {
-                            IsNotShowingAll = forms.Any();
-                            _allForms = forms;
+                            isNarrowedToOutboxItem = true;
+                            loadedForms = forms;
                         }
                     }
                 }
@@ -337,18 +347,57 @@
 
             // Last resort, and also the path when there is no task: every form for the entry type,
             // narrowed by _typeRelatedFilterGuid.
-            if (!_allForms.Any())
-                _allForms = _formsService.GetForms(_entryType, Config.CheckPermissions2(Permissions2.ViewUnpublishedForms), _typeRelatedFilterGuid);
-
-            IsGrouped = _allForms.Any(x => x.FormCategory != null);
-
-            // RefreshFormsList can run on a background thread from DataSync, so the bound
-            // properties are updated on the main thread.
+            if (!loadedForms.Any())
+                loadedForms = _formsService.GetForms(_entryType, Config.CheckPermissions2(Permissions2.ViewUnpublishedForms), _typeRelatedFilterGuid);
+
+            // A load overtaken by a newer one while it was reading the services leaves the flags
+            // and the list to that newer load.
+            if (generation != Volatile.Read(ref _loadGeneration))
+                return;
+
+            // The flag is decided afresh on every load, so a refresh that ends on workflow or
+            // general forms clears a flag left over from an earlier narrowed load.
+            IsNotShowingAll = isNarrowedToOutboxItem;
+            IsGrouped = loadedForms.Any(x => x.FormCategory != null);
+
+            PublishForms(loadedForms, generation);
+        }
+
+        /// <summary>
+        /// Drops any task-specific narrowing and loads the full list for the entry type. The
+        /// display and alert path is the same as in RefreshFormsList, and any refresh still
+        /// running is superseded by this load.
+        /// </summary>
+        public void ShowAllForms()
+        {
+            var generation = Interlocked.Increment(ref _loadGeneration);
+            IsNotShowingAll = false;
+            var loadedForms = _formsService.GetForms(_entryType, Config.CheckPermissions2(Permissions2.ViewUnpublishedForms), _typeRelatedFilterGuid);
+
+            IsGrouped = loadedForms.Any(x => x.FormCategory != null);
+
+            PublishForms(loadedForms, generation);
+        }
+
+        /// <summary>
+        /// Makes a finished load the current list and shows it. A load that has been overtaken by
+        /// a newer one is dropped, so its list never replaces the newer result and it never raises
+        /// the no-forms alert.
+        /// </summary>
+        private void PublishForms(List<Form> loadedForms, int generation)
+        {
+            // RefreshFormsList can run on a background thread from DataSync, so _allForms and the
+            // bound properties are updated on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (_allForms != null && _allForms.Count > 0)
-                {
-                    CreateFormsList(_allForms, FilterString, this.IsGrouped);
+                if (generation != Volatile.Read(ref _loadGeneration))
+                    return;
+
+                _allForms = loadedForms;
+
+                if (loadedForms != null && loadedForms.Count > 0)
+                {
+                    CreateFormsList(loadedForms, FilterString, this.IsGrouped);
 
                     // With exactly one visible form, the collapse flag and the callback are
                     // skipped.
@@ -361,37 +410,6 @@
                 else
                 {
                     // No forms at all clears the list and alerts the user.
-                    DisplayForms = null;
-                    MyUtils.Alert(EldaVio.Globals.Strings.ThereAreNoFormsToFill, EldaVio.Globals.Strings.Attention, EldaVio.Globals.Strings.OK);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Drops any task-specific narrowing and loads the full list for the entry type. The
-        /// display and alert path is the same as in RefreshFormsList.
-        /// </summary>
-        public void ShowAllForms()
-        {
-            IsNotShowingAll = false;
-            _allForms = _formsService.GetForms(_entryType, Config.CheckPermissions2(Permissions2.ViewUnpublishedForms), _typeRelatedFilterGuid);
-
-            IsGrouped = _allForms.Any(x => x.FormCategory != null);
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (_allForms?.Count > 0)
-                {
-                    CreateFormsList(_allForms, FilterString, this.IsGrouped);
-
-                    if (DisplayForms.Count == 1)
-                        return;
-
-                    IsNeedToCollapseAllOnFirstAppearing = true;
-                    _onIsGroupedFinished?.Invoke();
-                }
-                else
-                {
                     DisplayForms = null;
                     MyUtils.Alert(EldaVio.Globals.Strings.ThereAreNoFormsToFill, EldaVio.Globals.Strings.Attention, EldaVio.Globals.Strings.OK);
                 }
